Reading a pixel from an 8-bit indexed bitmap always returns the raw index byte as a gray level, even though the bitmap carries a palette. For images whose palette is not a plain gray ramp, this gives the wrong colour. Callers should be able to ask for the real palette colour of a pixel. Existing calls must keep returning the gray level they get today.

Today `GetPixel_gray` reads the byte at `y * _img.Stride + x` from the locked bits and returns `Color.FromArgb(a, a, a)`. Its summary says plainly that the byte is not looked up in the palette. `BeginAccess_gray` locks the bitmap as `Format8bppIndexed`, so that byte is a palette index. The gray reading is right only when the palette happens to be a 0–255 gray ramp. For any other palette, the class has no way to return the colour the image actually shows. A caller can only get it by holding the `Bitmap` separately and doing the lookup itself.

I want an opt-in flag on `GetPixel_gray`, defaulting to false, that returns the palette entry for the index instead of the gray level. A default parameter keeps every existing call compiling and returning exactly what it returns now. A separate method name would duplicate the addressing code for no gain. I also considered reading `_bmp.Palette` inside `GetPixel_gray`. The `Palette` getter builds a fresh `ColorPalette` copy on every access, which is far too costly for a per-pixel call. So I copy `Palette.Entries` once in `BeginAccess_gray` into a new private field and index into that array. I take the copy before `LockBits`, so the palette is not touched while the bits are locked. That turns `BeginAccess_gray` from a one-liner into a small block, and its summary gains a sentence explaining the copy.

Edge cases: the palette may have fewer than 256 entries, while the byte can be any value from 0 to 255. An index outside the array should not throw. In that case I fall back to the current gray result, the same as when the flag is off. The field is null until `BeginAccess_gray` has run at least once, so the lookup also checks for null and falls back. `BeginAccess` and `EndAccess` stay as they are. A stale palette after `EndAccess` does no harm, because every pixel call already requires a fresh lock, and the next `BeginAccess_gray` refreshes it. The summary on `GetPixel_gray` currently says the palette is never used, so it needs rewriting to describe both behaviours.

Take a pixel whose byte is 3 in a bitmap whose palette entry 3 is pure red. Currently `GetPixel_gray(x, y)` gives an opaque colour with R, G and B all 3. After the change, `GetPixel_gray(x, y)` still gives R = G = B = 3. `GetPixel_gray(x, y, true)` gives the stored entry, with R 255, G 0 and B 0. With a 16-entry palette and a byte of 200, both forms give R = G = B = 200, because 200 is not below the array length.

A test should build a small 8bpp indexed bitmap with a non-gray palette and set a known index. It should then check three things: the default call still returns the gray level, the flagged call returns the palette colour, and an index past the palette length falls back to gray without throwing.

@@ -279,6 +279,11 @@
         /// pixel method reads Scan0 and Stride from it.
         /// </summary>
         private BitmapData _img;
+        /// <summary>
+        /// Palette entries copied by BeginAccess_gray, used by GetPixel_gray when it is asked to
+        /// resolve indices; null until the first BeginAccess_gray.
+        /// </summary>
+        private Color[] _pal;
 
         public BitmapPlus(Bitmap original){_bmp = original;}
 
@@ -288,9 +293,15 @@
         /// </summary>
         public void BeginAccess() { _img = _bmp.LockBits(new(0, 0, _bmp.Width, _bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb); }
         /// <summary>
-        /// Locks as 8bpp indexed, one byte per pixel, which matches GetPixel_gray's addressing.
-        /// </summary>
-        public void BeginAccess_gray() { _img = _bmp.LockBits(new(0, 0, _bmp.Width, _bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed); }
+        /// Locks as 8bpp indexed, one byte per pixel, which matches GetPixel_gray's addressing. The
+        /// palette entries are copied first, because the Palette property returns a fresh copy on
+        /// every access and is too slow to read per pixel.
+        /// </summary>
+        public void BeginAccess_gray()
+        {
+            _pal = _bmp.Palette.Entries;
+            _img = _bmp.LockBits(new(0, 0, _bmp.Width, _bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+        }
         /// <summary>
         /// Unlocking writes changes back into the bitmap; the null check makes a second call do
         /// nothing.
@@ -375,15 +386,17 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         (byte[] b, byte[] g, byte[] r, byte[] a) Pixel_read_bgra(int y) => (Pixel_read(y, 0, 1), Pixel_read(y, 1, 1), Pixel_read(y, 2, 1), Pixel_read(y, 3, 1));
         /// <summary>
-        /// Reads the byte at Stride * y + x after BeginAccess_gray and returns an opaque Color with
-        /// that byte as R, G and B. The byte is used directly as the gray level, not looked up in
-        /// the palette.
-        /// </summary>
-        public Color GetPixel_gray(int x, int y)
+        /// Reads the byte at Stride * y + x after BeginAccess_gray. By default it returns an opaque
+        /// Color with that byte as R, G and B, using the byte directly as the gray level. With
+        /// use_palette set, the byte is looked up in the palette copied by BeginAccess_gray; an
+        /// index past the end of that palette falls back to the gray level.
+        /// </summary>
+        public Color GetPixel_gray(int x, int y, bool use_palette = false)
         {
             IntPtr pixelptr = _img.Scan0;
             int idx = y * _img.Stride + x;
             byte a = Marshal.ReadByte(pixelptr, idx);
+            if (use_palette && _pal != null && a < _pal.Length) { return _pal[a]; }
             return Color.FromArgb(a, a, a);
         }
 
